Facility sync gives up on the first pending facility that does not fit in the outgoing request. Everything queued behind it waits too, even facilities small enough to go, and one that never fits stops the rest of the queue for good. Facilities that still fit should be sent past one that does not, but a later record must never overtake a waiting one with the same facility code. Facilities left behind stay pending, and the debug log should name those that did not fit. A request that is simply full should not cost a check of every remaining facility.

Sync_Data walks the pending facilities in the order the repository returns them, builds a FacilityDetailMessage for each and asks context.CanFitMessage whether it fits. On the first refusal it breaks out of the loop. The existing comment states the consequence plainly: that facility and all following ones stay in the repository. That is harmless when the request is nearly full and the next one starts empty, but it also means that one large record decides the fate of everything behind it.

The bad case is a facility whose Details are too large even for a fresh request. It is refused, the loop ends, and _itemsProcessed stays empty. Sync_Success then finds nothing to delete and does not reach HasMoreData_Set. The next request probably reads the same facility first again, because nothing has been removed, and the outcome repeats. Smaller facilities behind it never leave, although there is room for them.

The obvious remedy is to turn the break into a continue, but on its own that is too loose. Two pending records can carry the same Code, and the later one is probably the newer state. If the older record is refused and the newer one goes out, the older could follow in a later request and overwrite it on the receiving side. So I keep a list of the facilities that were refused and leave any later record with a matching Code alone. Such a record needs no message and no fit check, and it does not have to join the list, because the refused one already stands for that code. Records with different codes can now go out in a different relative order than before; I take that as acceptable, but whether the receiver expects any order between facilities still has to be checked.

Take four pending records with codes 1, 2, 1 and 3, where the first is too large and the others are small, and a context that reads at least four. Today the first refusal ends the loop, no facility is added, and a successful sync deletes nothing. With the new behaviour code 1 is refused and remembered, 2 is added, the second record for 1 waits, and 3 is added. On success 2 and 3 are deleted, two records remain, and HasMoreData_Set is called.

The other cost to weigh is a request that really is full. The present loop pays for one refused check and stops. An unbounded continue would build and measure every remaining facility in the batch, and measuring a message is probably not free. I therefore end the loop after five refusals. With fifty distinct facilities and no space left, that is five checks instead of one, not fifty. The price is that five oversized facilities with different codes at the front would still hold up the queue, which is far less likely than one. A constant is enough here; I see no need for a new setting.

Looking further ahead must not create an endless exchange. In Sync_Success the remaining count is consulted only when at least one facility was sent, and I leave that condition as it is. Continuing the example, if the next request again refuses code 1 and only those two records remain, nothing is added and the flag is not raised from here. Every round that asks for another has deleted something first, so the sequence ends. The comment there should say so, since the count now regularly includes facilities that were refused.

A facility can now stay behind while others go past it, which is harder to notice than a queue that has stopped. One debug entry per pass with the number and codes of the refused facilities makes that traceable, and it is written only when there were any. I assume that a refusal from CanFitMessage leaves the context unchanged, so asking again with a smaller message gives an honest answer; that needs confirming in SyncContext.

Tests should pin the four-record example, including which records are deleted and that the flag is raised. They should also cover a lone oversized facility that adds nothing and raises no flag, a full context that is asked exactly five times for distinct codes, and a batch where everything fits and goes out in its present order. The class is registered as a scoped IEntervoSyncService, and its public methods keep their signatures, so that registration is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Copies pending facility records into the outgoing sync request and deletes them after the
  * request succeeds. Sync_Data reads up to context.SyncObjectCount facilities, builds a
- * FacilityDetailMessage for each and keeps adding while the context reports space, tracking what
- * was added in _itemsProcessed. Sync_Success deletes only those tracked records in a new scope and
+ * FacilityDetailMessage for each and adds those the context has space for, tracking what was added
+ * in _itemsProcessed. A facility that does not fit is passed over and stays in the repository,
+ * together with later records of the same facility code; after MaxFacilitiesPassedOver of them the
+ * loop ends. Sync_Success deletes only those tracked records in a new scope and
  * calls HasMoreData_Set when the repository still holds facilities.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +22,10 @@
     private readonly ILogger _logger = logger;
     private readonly IServiceProvider _serviceProvider = serviceProvider;
     private readonly List<EntervoFacilityDO> _itemsProcessed = [];
+    /// <summary>
+    /// The number of facilities that may fail to fit before the request is considered full.
+    /// </summary>
+    private const int MaxFacilitiesPassedOver = 5;
     /// <summary>Initialises this instance.</summary>
     public void Initialise() => _logger.LogDebug("FacilitySyncService Initialised");
     /// <summary> Synchronization data</summary>
@@ -31,20 +37,40 @@
         if (!items.Any())
             return;
 
+        // Facilities that did not fit. They are not tracked as processed, so they stay in the
+        // repository for a later request.
+        var passedOver = new List<EntervoFacilityDO>();
         foreach (var item in items)
         {
+            // A later record must not overtake a waiting one for the same facility, otherwise the
+            // older record would be sent last.
+            if (passedOver.Any(p => p.Code == item.Code))
+                continue;
+
             var fa = new FacilityDetailMessage();
             fa.Details = item.Details;
             fa.FacilityCode = item.Code;
             // Numeric cast without validation; an unknown stored type is sent as that raw number.
             fa.Type = (Common.ZIULib.Enumerations.FacilityTypeEnum)item.Type;
-            // Breaking rather than skipping leaves the first facility that does not fit, and all
-            // following ones, in the repository.
+            // Skipping lets smaller facilities go out past a large one. The limit avoids checking
+            // every remaining facility when the request is simply full.
             if (!context.CanFitMessage(fa))
-                break;
+            {
+                passedOver.Add(item);
+                if (passedOver.Count >= MaxFacilitiesPassedOver)
+                    break;
+
+                continue;
+            }
 
             _itemsProcessed.Add(item);
             context.Request.Facilities.Add(fa);
+        }
+
+        if (passedOver.Any())
+        {
+            _logger.LogDebug("FacilitySyncService passed over {Count} facilities that did not fit: {Codes}",
+                passedOver.Count, string.Join(", ", passedOver.Select(p => p.Code)));
         }
     }
     /// <summary>Sync successful.</summary>
@@ -60,7 +86,9 @@
                 rep.EntervoFacility_Delete(item);
             }
             // The remaining count is read after the deletes, so it reflects only facilities not
-            // sent in this request.
+            // sent in this request, including those passed over because they did not fit. It is
+            // checked only when something was sent, so a facility that never fits cannot keep
+            // asking for another request on its own.
             if (rep.EntervoFacilities_Count() > 0)
             {
                 context.HasMoreData_Set();
